Asset move bills carry a review state, but callers can do little with it. To show only the bills waiting for review, a form has to write its own condition with a bare number in it. Setting a new state overwrites whatever is stored, so a bill that someone else has just rejected can be approved from an outdated screen. Callers should be able to list bills in one review state, refer to the states by name, and change a state only if the bill is still in the state they expect. The existing list and the unconditional change must behave as they do today.

The review state of a move bill is a plain integer here, and its meaning sits in two places that only a comment ties together. The list query turns the codes 1 to 6 into display text inside its CASE expression, and RatifyFA_AssetMove explains the same six codes in a comment. A caller who wants to write code 3 gets no name to use, only that comment to read.

The list query takes its filter as a clause dropped in at the {0} placeholder between the joins and the ORDER BY. The list form passes an empty string and so gets every bill. A screen for reviewers would want only the waiting ones, and today it would have to compose "Where RatifyState=2" itself. That puts both the column name and the number into a form, which is the wrong place for either.

The update has a different gap. RatifyFA_AssetMove writes the new state with InAssetMoveID as its only condition. Suppose bill 15 is in state 2 when a handheld loads its list, and another user then rejects it, so the row holds 4. If the handheld now approves it, the present statement is "Update FA_AssetMove Set RatifyState=3 Where InAssetMoveID=15". It matches the row, replaces 4 with 3 and returns 1, so the rejection vanishes and the caller believes all went well.

I solve that with a second form of RatifyFA_AssetMove that takes the expected state as a third argument and adds it to the Where clause. For the same bill, a call with 15, RatifyApproved and RatifyWaiting produces "Update FA_AssetMove Set RatifyState=3 Where InAssetMoveID=15 and RatifyState=2". The row holds 4, nothing matches, the stored rejection survives and the result is 0. Had the row still held 2, the update would go through and return 1, as it does now.

The obvious alternative is to read the state first, compare it in C# and then run the existing update. That leaves a gap between two round trips in which the state can move, which is the very situation I want to catch. Keeping the comparison inside the update statement lets the database decide in one step, and it costs one call instead of two.

I also consider making the existing two-argument method stricter, for example by refusing to leave the approved state. I decide against it, because that would mean inventing review rules that the code does not state, and any caller that legitimately resets a bill would start getting 0. Leaving the two-argument statement as it is and offering the conditional one beside it lets each screen choose. Its comment should say plainly that it overwrites any state, since that is now the difference between the two.

For the names I use public int constants rather than an enum. The state already travels as an int in AddNewFA_AssetMove and RatifyFA_AssetMove, so constants can be passed straight in, while an enum would need casts or changed signatures. Their values must be exactly 1 to 6 in the present meaning, because those numbers are stored in the table. The CASE expression should take its numbers from the same constants, so that the text shown and the names used cannot drift apart.

Feeding the constants into the CASE means six more arguments to the string.Format call, numbered {1} to {6} after the filter at {0}. The order has to be right, since swapping two would show the wrong Chinese text without any error. With the constants listed in ascending order, {1} receives 1 and {6} receives 6, so "when RatifyState={2}" renders as "when RatifyState=2", the same SQL text as today. The filter stays the first argument, and an empty one still becomes a single space.

The filtered list gets its own method, GetFA_AssetMoveByRatifyState, which only builds the Where clause and hands it to GetFA_AssetMove. With RatifyWaiting it passes "Where FA_AssetMove.RatifyState=2", which lands in the slot at {0}. The table therefore has the same columns, joins and sort order as the full list, and a grid set up for one should be able to show the other. I prefer a distinct name to another GetFA_AssetMove taking an int, because a bare number there could easily be read as a bill id. I qualify the column with its table because the query also gives its display text the name RatifyState.

Some edge cases follow from the SQL. A code outside 1 to 6 is not rejected: listing by 7 returns whatever bills hold 7, with null as their text, or an empty table. A header whose state is NULL matches no expected value, so the conditional change returns 0 for it, and only the unconditional form can give it a state. A result of 0 also does not say whether the bill has moved on or no longer exists; in both cases the sensible reaction is to reload the list, so I note this in the comment and do not add a second query to tell them apart.

Little else has to change. The parameter documentation of AddNewFA_AssetMove describes three arguments but not RatifyState, and pointing it to the constants makes them findable where a bill is created. The opening comment should mention the named states and the fact that the new list method works through the existing one. Whichever form sets review states today still has to be checked to see if it should move to the conditional call; until then it keeps its current behaviour.

A test against a small database should pin down a few things. One bill in each of the six states must show the same text in the full list as before, which guards the argument order. Listing by RatifyWaiting must return only the bill with code 2. A conditional change with a matching expected state must return 1 and store the new code, and one with a stale expected state must return 0 and leave the stored code alone. The two-argument call must still overwrite any state.

@@ -4,6 +4,9 @@
  * passes string values through SafeSql first, and runs the result on the single shared _DB
  * instance. Header rows are found either by the integer InAssetMoveID or by the PKID string, and
  * detail rows carry both keys. Deleting a bill removes its detail rows before its header row.
+ * The review state of a header is one of the Ratify constants. Bills can be listed by that state
+ * (this only builds a Where clause and leaves the query to GetFA_AssetMove), and a change of
+ * state can be made to depend on the state the caller expects.
  */
 using System;
 using System.Data;
@@ -20,6 +23,38 @@
         /// One DB object shared by every method of this static class.
         /// </summary>
         private static DB _DB = new DB();
+
+        // Review state codes as stored in FA_AssetMove.RatifyState. The values must not change.
+
+        /// <summary>
+        /// 未申请审核
+        /// </summary>
+        public const int RatifyNotSubmitted = 1;
+
+        /// <summary>
+        /// 等待审核
+        /// </summary>
+        public const int RatifyWaiting = 2;
+
+        /// <summary>
+        /// 审核通过
+        /// </summary>
+        public const int RatifyApproved = 3;
+
+        /// <summary>
+        /// 审核未通过
+        /// </summary>
+        public const int RatifyRejected = 4;
+
+        /// <summary>
+        /// 审核中
+        /// </summary>
+        public const int RatifyInReview = 5;
+
+        /// <summary>
+        /// 撤销审核
+        /// </summary>
+        public const int RatifyWithdrawn = 6;
 
         /// <summary>
         /// 转义SQL字符串中的单引号
@@ -115,12 +150,12 @@
             string strSql = string.Format(
     @" SELECT InAssetMoveID,PKID,AssetMoveID,MoveDate,Base_Company.CompanyName, 
  Base_Dept.DeptName,Base_User.UserName ,
-    (case when RatifyState=1 then '未申请审核' 
-     when RatifyState=2 then '等待审核' 
-      when RatifyState=3 then '审核通过' 
-      when RatifyState=4 then '审核未通过' 
-    when RatifyState=5 then '审核中' 
-     when RatifyState=6 then '撤销审核'
+    (case when RatifyState={1} then '未申请审核' 
+     when RatifyState={2} then '等待审核' 
+      when RatifyState={3} then '审核通过' 
+      when RatifyState={4} then '审核未通过' 
+    when RatifyState={5} then '审核中' 
+     when RatifyState={6} then '撤销审核'
    else null END) AS RatifyState 
   FROM FA_AssetMove 
  Left Join Base_Company on FA_AssetMove.TagInComID=Base_Company.InCompanyID 
@@ -128,9 +163,20 @@
  Left Join Base_User on FA_AssetMove.TagKeeper=Base_User.InUserID 
  {0} 
  ORDER BY MoveDate  DESC,AssetMoveID desc " 
-, string.IsNullOrEmpty(sqlWhere) ? " " : sqlWhere);
+, string.IsNullOrEmpty(sqlWhere) ? " " : sqlWhere
+, RatifyNotSubmitted, RatifyWaiting, RatifyApproved, RatifyRejected, RatifyInReview, RatifyWithdrawn);
 			return _DB.GetData(strSql);
 		}
+
+        /// <summary>
+        /// 按审核状态取得资产移动单资料
+        /// </summary>
+        /// <param name="ratifyState">审核状态，取Ratify开头的常量</param>
+        public static DataTable GetFA_AssetMoveByRatifyState(int ratifyState)
+        {
+            // Same columns and order as the full list, limited to headers in the given state.
+            return GetFA_AssetMove(string.Format("Where FA_AssetMove.RatifyState={0}", ratifyState));
+        }
 
         /// <summary>
         /// 根据资产移动单内码取得从表信息
@@ -154,6 +200,7 @@
         /// <param name="inAssetMoveID">系统编号</param>
         /// <param name="assetMoveID">单据编号</param>
         /// <param name="moveDate">开单日期</param>
+        /// <param name="RatifyState">审核状态，取Ratify开头的常量</param>
         public static int AddNewFA_AssetMove(int inAssetMoveID, string assetMoveID,string moveDate,int tagInComID,int tagInDeptID,int tagKeeper,string pkID,int RatifyState)
         {
             string strSql = "";
@@ -228,11 +275,27 @@
         public static int RatifyFA_AssetMove(int inAssetMoveID, int ratifyState)
         {
             int result = 0;
-            // The codes here are the ones GetFA_AssetMove maps to text: 1 not yet submitted, 2
-            // waiting, 3 approved, 4 rejected, 5 in review, 6 withdrawn.
+            // ratifyState is one of the Ratify constants, which GetFA_AssetMove maps to text.
+            // This overwrites whatever state the bill has at the moment.
             string strSql = string.Format("Update FA_AssetMove Set RatifyState={0} Where InAssetMoveID={1}",ratifyState, inAssetMoveID);
             result = _DB.ExecuteNonQuery(strSql);
             return result;
         }
+
+        /// <summary>
+        /// 单据仍处于预期审核状态时，才修改其审核状态
+        /// </summary>
+        /// <param name="inAssetMoveID">系统编号</param>
+        /// <param name="ratifyState">新的审核状态</param>
+        /// <param name="expectedState">预期的当前审核状态</param>
+        public static int RatifyFA_AssetMove(int inAssetMoveID, int ratifyState, int expectedState)
+        {
+            int result = 0;
+            // The state is compared inside the update itself, so a change made by someone else is
+            // not overwritten. 0 means the bill has another state by now or no longer exists.
+            string strSql = string.Format("Update FA_AssetMove Set RatifyState={0} Where InAssetMoveID={1} and RatifyState={2}", ratifyState, inAssetMoveID, expectedState);
+            result = _DB.ExecuteNonQuery(strSql);
+            return result;
+        }
     }
 }
